Fitting the 3D stream plot always puts it at exactly 100 percent, whether the shell asks for the fit or the user runs the command. A screen that hosts the plot in a smaller or larger area has no way to choose a better level. Let the host set the fit level in percent, reject values that are not positive and finite, and keep 100 as the default.

There are two ways to fit this plot, and both write the literal 100 into the ZoomFactor of PlotCtrlOuter. ZoomToFit does that and stops, leaving the shell's value alone. ExecuteZoomToFitCommand does the same and then passes ZoomFactor / 100 to SetCommonShellZoombarValue, so the shell is handed 1. Because the level is a constant in two method bodies, a host that finds 100 percent too large or too small for its area can only correct it after each fit, and nothing ties the two routes to the same corrected value.

I want one public property on the view, FitZoomFactor, held in percent and starting at 100, with both routes reading it. Percent is the right unit because the value goes straight into the plot's ZoomFactor, which is already percent; a fraction would add a conversion to both places. Passing the level as a command parameter is tempting, since the command handler already receives an object, but that would serve only the command and leave ZoomToFit at 100. A plain property with a DefaultValue attribute also matches how IgnoreZoom is declared, and it can be set from XAML or code.

With the property left alone, ZoomToFit still gives 100 and the command still gives 100 and hands over 1. With it set to 80, today's lines have nothing to read and both routes end at 100; afterwards ZoomToFit leaves the plot at 80, and the command leaves it at 80 and hands over 0.8. The read-back in the command needs no change, because it divides whatever was just assigned. Only its comment, which speaks of 100 and 1, has to be reworded, as does the one in ZoomToFit saying that fit means 100 percent.

A level of 0, a negative number, NaN or infinity makes no sense as a zoom, so the setter throws ArgumentOutOfRangeException and keeps the previous level. Writing the test as a negated value > 0 catches NaN as well, since every ordering comparison with NaN is false. Setting the property does not move the plot; it takes effect at the next fit, which avoids a surprising jump while a screen is being built. ZoomToFit still does not touch the shell, so whether the zoombar follows a level other than 100 on that route probably depends on the shell and should be checked there.

The thermal performance form creates the view with its parameterless constructor and sets nothing on it, so its 3D tab keeps fitting at 100. Tests should pin down the default of 100, both routes honouring 80, the command handing over 0.8, and 0, -5 and NaN being rejected with the earlier level still in place.

@@ -118,11 +118,36 @@
                 return;
             }
 
-            // Fit means 100 percent on the plot; this method leaves the shell's value alone.
-            PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
+            // The fit level is already in percent; this method leaves the shell's value alone.
+            PlotControlInstance.PlotCtrlOuter.ZoomFactor = FitZoomFactor;
         }
 
         #endregion
+
+        private double m_dFitZoomFactor = 100;
+
+        /// <summary>
+        /// Plot zoom, in percent, that both ZoomToFit and ZoomToFitCommand apply. Setting it does
+        /// not move the plot; the new level is used by the next fit.
+        /// </summary>
+        [DefaultValue(100.0)]
+        public double FitZoomFactor
+        {
+            get
+            {
+                return m_dFitZoomFactor;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The fit zoom factor must be a positive, finite percentage.");
+                }
+
+                m_dFitZoomFactor = value;
+            }
+        }
 
         /// <summary>
         /// The attribute only describes the default for designers; the value starts false because
@@ -167,8 +192,9 @@
         {
             if (PlotControlInstance.PlotCtrlOuter == null)
                 return;
-            PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
-            // Reads back the 100 just set and pushes 1 to the shell so its zoombar matches.
+            PlotControlInstance.PlotCtrlOuter.ZoomFactor = FitZoomFactor;
+            // Reads back the percentage just set and pushes it to the shell as a fraction, e.g.
+            // 100 becomes 1, so its zoombar matches.
             SetCommonShellZoombarValue(PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
         }
 
